When a saved program is read back, every tag byte other than 1 is taken as expression text. A corrupted or mis-aligned stream therefore gives a confusing parse error about garbage text, or a wrong value, instead of saying what went wrong. Parse failures on saved text also say nothing about where in the stream they happened.

At run time and after optimization we also cannot inspect an input number. We cannot tell whether it was ever calculated, which raw value produced it, or which expression a constant was folded from. Loading errors and these inspections should be clear.

The class family has one job: to hold the number an operator receives. That number is either a constant (SInputNValue) or an expression evaluated at run time (DInputNValue). The class also saves and loads this number and folds constant expressions during optimization. Each of these three jobs loses information that matters when something goes wrong, and the code offers nothing to get it back.

Loading is the sharpest case. Load reads one byte and returns a constant only if the byte is 1. The comment says it plainly: any other tag is read as expression text. Save writes only 1 or 2, so a 0 or a 3 can only mean a damaged stream or a reader that is out of step with the writer.

Take a stream at offset 40 that holds the byte 3 and then the bytes of a double. Today ReadString takes the first byte of that double as a length prefix and reads that many bytes as text. Expr.FromString then fails on nonsense, or it parses it and the operator silently gets a wrong duration. The real cause, a bad tag at offset 40, is lost.

With the new lines, Load switches on the tag. Tag 1 and tag 2 behave as before. Any other tag throws InvalidDataException whose message names the tag, the stream offset, and the two expected values. The offset is taken before the tag is read, and only when the stream can seek; otherwise the message says the offset is unknown.

For tag 2, I wrap the construction of DInputNValue. A parse failure then becomes an InvalidDataException that carries the saved text, the offset and the original exception as inner exception. This changes the exception type a caller sees for unparsable saved text. That is intended, and the inner exception keeps the original error.

I rule out one alternative. I could keep the lenient reading and only write a message somewhere. But the file has no logging facility, and continuing after a wrong tag only moves the failure further from its cause. Refusing to go on is the honest form of this diagnostic. The stored format itself does not change: Save still writes 1 with a double or 2 with a string, and every stream that Save produced still loads.

The second gap is at run time. The comment on GetCalc already admits that res is 0 until the action first runs. So a zero in res cannot tell "calculated as zero" from "never calculated". The raw value also disappears inside StmBase.ObjToNum: a string or null result turns into a number, and nobody can see what it was.

I add two public fields to DInputNValue, calcCount and lastRaw. The action stores the raw result in lastRaw first, then converts it and increments the count. If ObjToNum throws, lastRaw therefore still holds the value that caused the throw, and the count and res still describe the last good run.

The third gap is folding. Simplify turns any literal expression into an SInputNValue, and the expression text is gone from then on. I give SInputNValue an optional origin, set through a new two-argument constructor. Simplify passes the text of e, the wrapper from before optimization, so the origin shows what the user wrote rather than the folded literal. The one-argument constructor stays and chains with a null origin, so Load and other callers keep working. Save does not write the origin, because that would change the stored format. A constant loaded from a stream therefore has no origin, and its description does not claim one. ToString stays as it is, because Describe relies on it through round-trip text and the expression printers probably do too.

To make all of this readable in one place, the base class gets a virtual Describe method. The default reports the type name, the text and res. SInputNValue overrides it with the constant and, when known, the text it was folded from. DInputNValue overrides it in two ways. Before the first calculation it says "not calculated yet" next to res. After that it shows the expression, res, the raw value (strings in quotes, null spelled out) and how many times it was calculated. Numbers are printed through OptLiteralExpr, as ToString already does, so the text matches how constants appear elsewhere. Describe is virtual, not abstract, so a subclass defined anywhere else still compiles.

Operators such as the sleep operator use Load, Optimize, FinalOptimize, FindVarUsages, GetCalc, Save and res. None of their signatures or results change, apart from the failure cases on load described above.

Tests should pin down several things. Load on a stream whose tag byte is 0 or 3 throws InvalidDataException naming that tag and the offset. Tag 2 followed by text that Expr.FromString rejects throws InvalidDataException with the saved text in the message and a non-null InnerException. A Save and Load round trip of both kinds still gives equal ToString output. Optimizing a DInputNValue over a constant expression yields an SInputNValue whose origin equals the original expression text. A fresh DInputNValue describes itself as not calculated yet, and after one run of its action calcCount is 1 and lastRaw holds the value that e returned.

@@ -23,6 +23,9 @@
         /// <summary> Вычисление res; null, если res постоянно </summary>
         public virtual Action<ExecutingContext> GetCalc() => null;
         
+        /// <summary> Описание для диагностики: вид значения, текст и последнее вычисленное значение </summary>
+        public virtual string Describe() => GetType().Name + " " + this + " (res = " + new OptLiteralExpr(res) + ")";
+        
         /// <summary>
         /// Writes a tag byte (1 constant, 2 expression) and then the value.
         /// </summary>
@@ -31,18 +34,45 @@
         /// <summary> Загружает значение из уже созданного потока </summary>
         public static InputNValue Load(BinaryReader br)
         {
-            // Any tag other than 1 is read as expression text.
-            if (br.ReadByte() == 1) return new SInputNValue(br.ReadDouble());
-            return new DInputNValue(br.ReadString());
+            long pos = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+            byte tag = br.ReadByte();
+            switch (tag)
+            {
+                case 1:
+                    return new SInputNValue(br.ReadDouble());
+                case 2:
+                    string s = br.ReadString();
+                    try
+                    {
+                        return new DInputNValue(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException("Cannot parse saved expression \"" + s + "\" at " + DescribePos(pos) + ": " + ex.Message, ex);
+                    }
+                default:
+                    // Save writes only 1 or 2, so any other tag means damaged or misaligned data.
+                    throw new InvalidDataException("Unknown InputNValue tag " + tag + " at " + DescribePos(pos) + "; expected 1 (constant) or 2 (expression)");
+            }
         }
+        
+        static string DescribePos(long pos) => pos >= 0 ? "stream offset " + pos : "unknown stream offset";
     }
     
     ///<summary> Постоянное число </summary>
     public sealed class SInputNValue : InputNValue
     {
-        public SInputNValue(double res)
+        ///<summary> Текст выражения, из которого константа получена при оптимизации; null, если константа задана сразу или загружена </summary>
+        public readonly string origin;
+        
+        public SInputNValue(double res) : this(res, null)
+        {
+        }
+        
+        public SInputNValue(double res, string origin)
         {
             this.res = res;
+            this.origin = origin;
         }
         
         public override void Save(BinaryWriter bw)
@@ -57,12 +87,26 @@
             string Result = new OptLiteralExpr(res).ToString();
             return Result;
         }
+        
+        public override string Describe()
+        {
+            string Result = "constant " + ToString();
+            // origin is not saved, so a loaded constant has none.
+            if (origin != null) Result += " (folded from " + origin + ")";
+            return Result;
+        }
     }
     
     ///<summary> Значение выражения как число </summary>
     public sealed class DInputNValue : InputNValue
     {
         public OptExprWrapper e;
+        
+        ///<summary> Сколько раз res было успешно вычислено </summary>
+        public int calcCount;
+        
+        ///<summary> Результат выражения до ObjToNum при последнем вычислении </summary>
+        public object lastRaw;
         
         public DInputNValue(string s) : this(OptExprWrapper.FromExpr(Expr.FromString(s)))
         {
@@ -77,8 +121,8 @@
         public InputNValue Simplify(OptExprWrapper ne)
         {
             // Any constant becomes a number through ObjToNum, including a string or null constant.
-            // The result needs no calculation.
-            if (ne.GetMain() is IOptLiteralExpr) return new SInputNValue(StmBase.ObjToNum(ne.GetMain().GetRes()));
+            // The result needs no calculation; it remembers the original expression text for diagnostics.
+            if (ne.GetMain() is IOptLiteralExpr) return new SInputNValue(StmBase.ObjToNum(ne.GetMain().GetRes()), e.ToString());
             // Keeps this when the wrapper is unchanged, so callers can compare with ==.
             return ne == e ? this : new DInputNValue(ne);
         }
@@ -91,8 +135,15 @@
         
         /// <summary>
         /// res is 0 until this action first runs, and after that it holds the latest value.
+        /// calcCount tells the two apart; lastRaw keeps the value before ObjToNum, even if ObjToNum throws.
         /// </summary>
-        public override Action<ExecutingContext> GetCalc() => ec => res = StmBase.ObjToNum(e.Calc(ec.nvs, ec.svs));
+        public override Action<ExecutingContext> GetCalc() => ec =>
+        {
+            object raw = e.Calc(ec.nvs, ec.svs);
+            lastRaw = raw;
+            res = StmBase.ObjToNum(raw);
+            calcCount++;
+        };
         
         public override void Save(BinaryWriter bw)
         {
@@ -106,5 +157,12 @@
             string Result = e.ToString();
             return Result;
         }
+        
+        public override string Describe()
+        {
+            if (calcCount == 0) return "expression " + e + " (not calculated yet, res = " + new OptLiteralExpr(res) + ")";
+            string raw = lastRaw == null ? "null" : lastRaw is string ? "\"" + lastRaw + "\"" : lastRaw.ToString();
+            return "expression " + e + " = " + new OptLiteralExpr(res) + " (from " + raw + ", calculated " + calcCount + " times)";
+        }
     }
 }
